The related-news and related-product pickers on the English product editor are handled by two copies of the same code, both when the form is loaded and when it is saved. Moving the stored IDs from the left list to the right list, and turning the right list back into a comma-wrapped ID string, are each written twice with only the list box changed. The copies should become one shared piece of logic, so a fix to the format or to the skipping of unknown IDs lands in both pickers. Loaded selections and saved strings must stay exactly as they are.

The page has two MultiListBox pickers: MultiListBox1 for related products and MultiListBox2 for related news. Each one is filled in its own bind method, BindAddProId or BindAddNewId. The bind method fills the left list with every item and then walks the stored IDs for the product, GetEnProAddPros or GetEnProAddNews. Each ID is looked up with FindByValue. When it is found, the item is removed from the left list and added to the right list, and when it is not found it is skipped. The two loops are identical apart from the list box and the data-layer call. Only one of them carries the comment about skipping unknown IDs.

The save side has the same duplication. SaveAddPro and SaveAddNews each build a string by prefixing every right-list value with a comma and then adding one closing comma when anything was collected. The bodies differ only in which SecondListBox they read. That format matters, because it is the ",id," shape used for the stored related lists. It should not exist as two separate definitions that could drift apart.

I want one helper for each direction. For loading, a private method takes the source item collection, the target item collection and the array of stored IDs, and does the find, remove and add. For saving, a private method takes an item collection and returns the comma-wrapped string. Apart from DataSource on FirstListBox, the only property used on FirstListBox and SecondListBox is Items, with FindByValue, Remove, Add and enumeration as ListItem, so these are probably plain ListItemCollection instances. I type the parameters as System.Web.UI.WebControls.ListItemCollection, fully qualified, the same way the file already writes System.Web.UI.WebControls.ListItem. That way I avoid a new using that might clash with names from DataLayer.WebControls.

I could pass the whole MultiListBox to the helpers instead of the two collections. I don't know that control's type name, and naming it in a signature would tie the helper to a library type I would be guessing at. Passing collections is enough and keeps the helper honest about what it touches.

SaveAddPro and SaveAddNews stay as methods, each reduced to one call into the shared join helper. Button1_Click calls them by name, and the comments in BindAddNewId and BindAddProId say that SaveAddNews and SaveAddPro read the right lists back on save. Keeping the names means those comments stay true and the save handler stays as it is. The ",5,9," example comment moves into the shared helper, where the format now lives. The "Same format as SaveAddPro" note on SaveAddNews remains accurate, since both now produce it through the same code.

For the load helper, the original guard is list != null && list.Length > 0 followed by a for loop. The length test adds nothing, because an empty array makes the loop run zero times. The helper only returns early on null and then iterates with foreach. Behaviour is the same for null, for an empty array and for a non-empty array. The "Stored IDs that match no listed item are skipped" comment moves into the helper, so it now covers both pickers. Before, the products loop had the same behaviour without saying so.

Here is one example on the load side. Suppose GetEnProAddPros returns "5", "9" and "42", and the left list holds items 5, 9 and 12. Today the loop moves 5 and 9 to the right list, finds nothing for 42 and skips it, and leaves 12 on the left. The helper does the same steps in the same order, so the right list reads 5 then 9 and the left list keeps 12. A repeated ID behaves the same way in both versions. Take "5" twice: the first lookup moves the item, and the second FindByValue returns null because the item has left the source collection, so it is skipped.

On the save side, a right list holding 5 and 9 gives ",5,9," today and with the shared helper. An empty right list gives an empty string in both cases, not ",". The closing comma is added only when arr is not empty, and that condition is kept word for word.

Nothing visible to callers changes. The helpers are private, OnStartData and Button1_Click call the same methods as before, and the stored strings keep their format. The attribute and role-price code is left alone, because it has its own formats and belongs to a different concern.

A test should pin down four things. Loading a product with known related IDs puts exactly those items, in stored order, on the right side of each picker. Stored IDs missing from the left list are ignored. A null or empty stored array leaves every item on the left. Saving each picker gives ",a,b," for selections and "" for none, identical for products and news.

@@ -178,20 +178,7 @@
             MultiListBox2.DataValueField = "ID";
             MultiListBox2.DataBind();
             //已选项
-            string[] list = pro.GetEnProAddNews(EnProId);
-            if (list != null && list.Length > 0)
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    System.Web.UI.WebControls.ListItem li = MultiListBox2.FirstListBox.Items.FindByValue(list[i]);
-                    // Stored IDs that match no listed item are skipped.
-                    if (li != null)
-                    {
-                        MultiListBox2.FirstListBox.Items.Remove(li);
-                        MultiListBox2.SecondListBox.Items.Add(li);
-                    }
-                }
-            }
+            MoveSelectedItems(MultiListBox2.FirstListBox.Items, MultiListBox2.SecondListBox.Items, pro.GetEnProAddNews(EnProId));
         }
         /// <summary>
         /// 绑定
@@ -207,17 +194,22 @@
             MultiListBox1.DataValueField = "ID";
             MultiListBox1.DataBind();
             //已选项
-            string[] list = pro.GetEnProAddPros(EnProId);
-            if (list != null && list.Length > 0)
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    System.Web.UI.WebControls.ListItem li = MultiListBox1.FirstListBox.Items.FindByValue(list[i]);
-                    if (li != null)
-                    {
-                        MultiListBox1.FirstListBox.Items.Remove(li);
-                        MultiListBox1.SecondListBox.Items.Add(li);
-                    }
+            MoveSelectedItems(MultiListBox1.FirstListBox.Items, MultiListBox1.SecondListBox.Items, pro.GetEnProAddPros(EnProId));
+        }
+        /// <summary>
+        /// 移动已选项
+        /// </summary>
+        private void MoveSelectedItems(System.Web.UI.WebControls.ListItemCollection source, System.Web.UI.WebControls.ListItemCollection target, string[] ids)
+        {
+            if (ids == null) return;
+            foreach (string id in ids)
+            {
+                System.Web.UI.WebControls.ListItem li = source.FindByValue(id);
+                // Stored IDs that match no listed item are skipped.
+                if (li != null)
+                {
+                    source.Remove(li);
+                    target.Add(li);
                 }
             }
         }
@@ -536,10 +528,21 @@
 
         private string SaveAddPro()
         {
+            return JoinSelectedIds(MultiListBox1.SecondListBox.Items);
+        }
+
+        private string SaveAddNews()
+        {
+            // Same format as SaveAddPro, for the linked news items.
+            return JoinSelectedIds(MultiListBox2.SecondListBox.Items);
+        }
+
+        private string JoinSelectedIds(System.Web.UI.WebControls.ListItemCollection items)
+        {
             string arr = "";
-            foreach (System.Web.UI.WebControls.ListItem li in MultiListBox1.SecondListBox.Items)
-            {
-                // Builds ",5,9," from items 5 and 9; an empty right list gives an empty string,
+            foreach (System.Web.UI.WebControls.ListItem li in items)
+            {
+                // Builds ",5,9," from items 5 and 9; an empty list gives an empty string,
                 // not ",".
                 arr += string.Format(",{0}", li.Value);
             }
@@ -550,20 +553,5 @@
             return arr;
         }
 
-        private string SaveAddNews()
-        {
-            // Same format as SaveAddPro, for the linked news items.
-            string arr = "";
-            foreach (System.Web.UI.WebControls.ListItem li in MultiListBox2.SecondListBox.Items)
-            {
-                arr += string.Format(",{0}", li.Value);
-            }
-            if (!arr.Equals(""))
-            {
-                arr += ",";
-            }
-            return arr;
-        }
-
     }
 }
